In the dialog window, a click can skip a line the player has not properly seen. The opening click delay protects only the first dialog a window is given: a later dialog on frame 0 takes clicks at once, or as soon as an earlier delay runs out. A click while the text box is still sliding to the other speaker also jumps straight to the next frame.

Every dialog that opens on frame 0 should get its own full delay. A click during a slide should only put the box in place, with the next click advancing. Hiding the box mid-slide must not cost the player a click.

The window has two moments when a click should not move the dialog on: just after a dialog opens, and while the text box is travelling between speakers. The present code covers the first only partly and the second not at all. Both come down to one rule, that a click must not throw away a line before it is presented, so I treat them as one piece of work around the click listener and the slide.

The opening delay works by postponing the call to startListenClick. That is enough exactly once. startListenClick creates myMouseClickEventListenerHolder if it is null and keeps it for the window's life. When a second Dialog is handed to the same window on frame 0, a new delay job is created, but the listener from the first dialog is already active and its handler reads whatever currentDialog holds now. The delay then guards nothing.

There is a second hole in the same place. If a new dialog arrives while the previous delay is pending, myStartListenClickJob is simply overwritten. The older job still fires and opens clicks for the newer dialog too early. The destroy handler cancels only the job stored last, so the older one can even outlive the window.

In concrete terms, suppose dialog A has been running in a window and dialog B is then set on it at frame 0. A left click right away, with B unpaused and the window active, passes every condition in the present handler, so B gets cancelJob and startNextFrame immediately. With the new code the delegate sets myIsAcceptingClicks to false as B arrives, so the same click fails the condition and does nothing. Once B's own delay ends, startListenClick sets the flag to true and clicks count again.

I considered unlistening and listening again for each dialog, since the holder offers unlisten. I prefer the flag. A click can call startNextFrame, which may well lead to another setCurrentDialog inside the same event, and removing a listener while its own event is being delivered depends on how the event system copes with that, which I would have to check. A flag has no such dependency, and the rule of one listener per window stays as it is.

Resetting the flag belongs in the default onSetCurrentDialogDelegate rather than in setCurrentDialog. The delegate is public and may be replaced, and somebody who supplies their own has taken over the decision of when clicking starts. Closing clicks outside the delegate would leave such a replacement with no way to open them again. The leftover delay is cancelled at the same point, before the null check, so handing over a null dialog also drops a pending job.

For a dialog that is set on a later frame, the delegate closes clicks and then calls startListenClick in the same pass, so they are open by the time it returns. If the same dialog is set twice on frame 0, the delay starts over from the second call. That seems right to me: the full delay is counted from the most recent opening.

The slide is the other half. Dialog passes myCurrentFrame > 0 as useTween, so every line after the first frame can move the box with a 0.4 tween. Nothing in the present click handler looks at that movement. Take a box leaving -6.13 for -4.25 that has reached -5.2 when the player clicks: today the dialog goes to its next frame. With the new code the remaining distance is 0.95, well above the 0.01 tolerance, so the click puts the box at -4.25 and the dialog stays where it is. The next click finds no tween held and advances.

To know whether a slide is running I compare the box's x with the x it was sent to, and require that a tween is held. The alternative is to record a start time and compare it with the duration, but that assumes the tween runs on the same clock as my measurement. It would also swallow a click when the same side speaks twice, because a tween is started even though the box has nowhere to go. Position answers the real question in both cases. The small tolerance is there because a world position may not come back exactly as it was written.

Finishing a slide uses the steps the non-tween path already relies on: destroy the tween, then write the x through TransformUtils.WithX. I also clear myTextBoxTween when it is destroyed. That keeps a finished handle from being destroyed a second time, and it bounds the cost of any surprise in the position check. After one settling click no tween is held, so a given line can absorb at most one click. The dialog's own job is left alone in that case, because the frame has not ended.

Hiding the box needs care. Dialog also calls setTextBoxActive(false), presumably for frames without text. If that happens mid-slide, a click would settle a box nobody can see, and to the player it would look like a dead click. So hiding the box finishes any slide in progress first. The box ends at the x it was heading for anyway, and the next click advances as expected.

The left and right text methods repeat the same steps and differ only in the target x. Since both now have to record that target, I would rather have them share one private method than maintain the bookkeeping twice. The public signatures stay, the left side still goes to rightBoxX and the right side to leftBoxX, and the order of setting the text, dropping the old tween, moving the box and showing it is unchanged. The 0.4 gets a name, as it now stands in a single place.

The delay callback calls startListenClick, which clears myStartListenClickJob because the job has done its work. Cancelling goes through one small helper used by both the delegate and the destroy handler. Since the delegate now always cancels before it creates another job, the window never has more than one delay pending, and destroying the window reaches that one.

A test should pin down several things. A second dialog set at frame 0 ignores a click until its own delay has passed, including when the first dialog's delay was still pending. A dialog set at a later frame takes a click immediately. A click mid-slide leaves the frame alone and puts the box on its target, and the following click advances. A line from the same side, a line shown without a tween, and a box hidden mid-slide all advance on the first click. A paused dialog should ignore clicks during a slide as well, because that check still comes first.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog scene: a background, two character meshes, and one text box whose x position
  * shows which side is speaking. setCurrentDialog stores the Dialog and runs
- * onSetCurrentDialogDelegate. That delegate starts click listening at once, or after
- * GameSettings.DialogClickDelay when the dialog is on frame 0. A left click then cancels the
- * dialog's job and starts its next frame. The destroy handler stops the text box tween, the delay
- * job and the click listener.
+ * onSetCurrentDialogDelegate. That delegate accepts clicks at once, or after
+ * GameSettings.DialogClickDelay when the dialog is on frame 0; every dialog gets its own delay.
+ * A left click while the text box is sliding only puts the box in place. Any other left click
+ * cancels the dialog's job and starts its next frame. The destroy handler stops the text box
+ * tween, the delay job and the click listener.
  */
 namespace ni.ui
 {
@@ -35,6 +36,20 @@
         const float rightBoxX = -6.13f;
         const float leftBoxX = -4.25f;
 
+        const float textBoxSlideDuration = 0.4f;
+
+        /// <summary>
+        /// The text box counts as arrived when its x is this close to myTextBoxTargetX.
+        /// </summary>
+        const float textBoxArriveDistance = 0.01f;
+        float myTextBoxTargetX;
+
+        /// <summary>
+        /// False until the current dialog's opening delay has ended. The click listener outlives
+        /// a single dialog, so it has to check this on every click.
+        /// </summary>
+        bool myIsAcceptingClicks;
+
         /// <summary>
         /// Public, so callers may replace it; setCurrentDialog calls whatever is stored here.
         /// </summary>
@@ -64,9 +79,12 @@
 
             onSetCurrentDialogDelegate = () =>
                 {
+                    // A delay left from an earlier dialog must not open clicks for this one.
+                    cancelStartListenClickJob();
+                    myIsAcceptingClicks = false;
                     if (currentDialog != null)
                     {
-                        // Only frame 0 delays listening, so a click made as the dialog opens
+                        // Only frame 0 delays clicks, so a click made as the dialog opens
                         // cannot advance the first frame before the delay ends.
                         if (currentDialog.getCurrentFrame() == 0)
                         {
@@ -85,10 +103,7 @@
             addDestroyHandler(new ni.events.HookHandler(() =>
             {
                 destroyTextBoxTween();
-                if (myStartListenClickJob != null)
-                {
-                    Globals.PrimaryTicker.CancelJob(myStartListenClickJob);
-                }
+                cancelStartListenClickJob();
                 if (myMouseClickEventListenerHolder != null)
                 {
                     myMouseClickEventListenerHolder.unlisten();
@@ -107,29 +122,62 @@
 
         void startListenClick()
         {
+            myStartListenClickJob = null;
+            myIsAcceptingClicks = true;
             // The holder is kept for the window's life, so repeated calls add only one listener.
             if (myMouseClickEventListenerHolder == null)
             {
                 myMouseClickEventListenerHolder = listenEvents<MouseClickEvent>((MouseClickEvent evt) =>
                 {
-                    // Clicks are ignored while the dialog is paused or while isActiveDeeply is
-                    // false.
-                    if (evt.isLeftButtonClick && currentDialog != null && !currentDialog.isPaused() && isActiveDeeply())
+                    // Clicks are ignored during the opening delay, while the dialog is paused or
+                    // while isActiveDeeply is false.
+                    if (evt.isLeftButtonClick && myIsAcceptingClicks && currentDialog != null && !currentDialog.isPaused() && isActiveDeeply())
                     {
-                        // Ends the dialog's current job, then advances one frame.
-                        currentDialog.cancelJob();
-                        currentDialog.startNextFrame();
+                        if (isTextBoxSliding())
+                        {
+                            // The line is still arriving, so this click must not skip it.
+                            finishTextBoxSlide();
+                        }
+                        else
+                        {
+                            // Ends the dialog's current job, then advances one frame.
+                            currentDialog.cancelJob();
+                            currentDialog.startNextFrame();
+                        }
                     }
                 }, false);
             }
         }
 
+        void cancelStartListenClickJob()
+        {
+            if (myStartListenClickJob != null)
+            {
+                Globals.PrimaryTicker.CancelJob(myStartListenClickJob);
+                myStartListenClickJob = null;
+            }
+        }
+
         void destroyTextBoxTween()
         {
             if (myTextBoxTween != null)
             {
                 myTextBoxTween.destroy(false);
-            }
+                myTextBoxTween = null;
+            }
+        }
+
+        bool isTextBoxSliding()
+        {
+            // The tween is still held after it has ended, so the distance left decides.
+            return myTextBoxTween != null
+                && Mathf.Abs(myTextBox.transform.position.x - myTextBoxTargetX) > textBoxArriveDistance;
+        }
+
+        void finishTextBoxSlide()
+        {
+            destroyTextBoxTween();
+            myTextBox.transform.position = TransformUtils.WithX(myTextBox.transform.position, myTextBoxTargetX);
         }
 
         public void setBackRes(Str resName)
@@ -158,48 +206,47 @@
         }
 
         public void setLeftCharacterText(string text, bool useTween)
+        {
+            showCharacterText(text, rightBoxX, useTween);
+        }
+
+        /// <summary>
+        /// Same steps as setLeftCharacterText, but the box goes to leftBoxX, -4.25.
+        /// </summary>
+        public void setRightCharacterText(string text, bool useTween)
+        {
+            showCharacterText(text, leftBoxX, useTween);
+        }
+
+        void showCharacterText(string text, float boxX, bool useTween)
         {
             // The localized text is used as a format string with the current player's name as {0};
             // e.g. "Hello, {0}!" becomes "Hello, Ann!" for a player named Ann.
             myDialogText.setTextAsIs(string.Format(Globals.Platform.Localize(text), Globals.Tracker.GetCurrentPlayerName()));
             // Any earlier tween is destroyed first so only one move acts on the box; with useTween
-            // the box slides to rightBoxX over 0.4, otherwise it jumps there.
+            // the box slides to boxX over textBoxSlideDuration, otherwise it jumps there.
             destroyTextBoxTween();
+            myTextBoxTargetX = boxX;
             if (useTween)
             {
-                myTextBoxTween = TweenFactory.CreateMoveTween(myTextBox.transform, new Vector3(rightBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
+                myTextBoxTween = TweenFactory.CreateMoveTween(myTextBox.transform, new Vector3(boxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, textBoxSlideDuration);
                 myTextBoxTween.Start();
                 TweenManager.AddTween(myTextBoxTween);
             }
             else
             {
-                myTextBox.transform.position = TransformUtils.WithX(myTextBox.transform.position, rightBoxX);
-            }
-            myTextBox.setActive(true);
-        }
-
-        /// <summary>
-        /// Same steps as setLeftCharacterText, but the box goes to leftBoxX, -4.25.
-        /// </summary>
-        public void setRightCharacterText(string text, bool useTween)
-        {
-            myDialogText.setTextAsIs(string.Format(Globals.Platform.Localize(text), Globals.Tracker.GetCurrentPlayerName()));
-            destroyTextBoxTween();
-            if (useTween)
-            {
-                myTextBoxTween = TweenFactory.CreateMoveTween(myTextBox.transform, new Vector3(leftBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
-                myTextBoxTween.Start();
-                TweenManager.AddTween(myTextBoxTween);
-            }
-            else
-            {
-                myTextBox.transform.position = TransformUtils.WithX(myTextBox.transform.position, leftBoxX);
+                myTextBox.transform.position = TransformUtils.WithX(myTextBox.transform.position, boxX);
             }
             myTextBox.setActive(true);
         }
         
         public void setTextBoxActive(bool isActive)
         {
+            // A hidden box must not use up a click to finish a slide nobody sees.
+            if (!isActive && isTextBoxSliding())
+            {
+                finishTextBoxSlide();
+            }
             myTextBox.setActive(isActive);
         }
     }
